An event template contract carries the Timestamp of the entity it was read from, but populating an entity from that contract pays no attention to it. If two people open the same template and save one after the other, the second save silently puts old values back over the first one's changes. Populating from a contract whose Timestamp differs from the entity's current one should be refused with an InvalidOperationException, leaving the entity untouched. Entities that have no timestamp yet, and contracts sent without one, must keep working as they do today.

Populate takes a contract and writes eleven properties onto an entity, beginning with Name and Description and ending with AllowMapping. Before that it checks only that source and target are not null. The comment above the assignments says that Id, Timestamp, Kind and the static element templates travel only from entity to contract. So a client is told which version of the template it holds, and when it sends the contract back, nobody in this method looks at that information.

That matters because the copy is wholesale. Populate does not know which fields the user really changed, so it writes every one of the eleven from the contract. A contract that was read before somebody else's save therefore carries the old values of the fields its own user never touched, and those old values go back onto the entity along with the intended change. Nothing signals that this has happened.

Take an entity whose Timestamp is the bytes 0, 5 and whose Name was just changed to "Fire alarm", and a contract read earlier with Timestamp 0, 4 and Name "Alarm". Under the present lines Populate sets Name back to "Alarm" and returns normally. With the new check the two timestamps are compared first, they differ, and an InvalidOperationException is thrown while Name is still "Fire alarm". If the contract had carried 0, 5 instead, the comparison would find them equal and all eleven values would be copied as now.

One tempting alternative is to copy the Timestamp onto the target and leave the conflict to the data layer. I don't want that: the comment states that Timestamp keeps its current value on the target, and a persistence framework probably treats a version column as its own, so an assigned value could be ignored. The entity has probably also just been loaded when Populate runs, in which case a save-time check would compare fresh against fresh and see no conflict. Populate is the one point where the old version and the current one are both at hand, so the comparison belongs here.

The comparison itself needs some care. A timestamp of this sort is probably a byte array, and Equals on arrays compares references. A contract that has been serialized holds a different array instance even when the contents match, so a plain Equals would refuse every such update. StructuralComparisons from the standard library compares array contents element by element and falls back to ordinary Equals for simple values, which makes the check right for either sort of type. A small generic helper keeps this out of Populate and lets the compiler infer the type from the two properties.

Two situations must not be refused. A newly created entity has no timestamp, and someone may well populate it from a contract that does have one, for instance when a template is used as the basis for another. In the other direction, a caller may build a contract by hand and leave Timestamp unset. In both cases there is no pair of versions to compare, so the helper answers false as soon as either side holds the default value of its type, and the copy goes ahead as it does today. The price is that a contract without a timestamp still overwrites blindly, which I accept because those callers work now and should go on working.

The position of the check matters too. It comes after both null checks, so the existing order, with source reported first, stays as it is, and before the first assignment, so a refused contract never leaves a half-written entity behind. For the failure I choose InvalidOperationException: the argument is well formed, it is the state of the target that no longer fits it. The message tells the reader to fetch the template again. Whoever calls Populate in an update will probably want to turn this exception into something the client understands, and that still has to be checked.

Several comments need to move with the behaviour. The header says Populate leaves identity and structure alone, which remains true but no longer tells the whole story. The comment on the eleven properties says that Timestamp travels only from entity to contract, and that becomes misleading once the returned value is read, so it should say that the value is compared and never written. The documentation of both public methods should mention the role of Timestamp and the new exception.

Tests should pin down equal contents in two separate array instances being accepted, differing contents being refused with every property of the target unchanged, an unset timestamp on the entity, and an unset timestamp on the contract. One more should confirm that the target's own Timestamp is the same after a successful call, since the check only reads it.

@@ -2,9 +2,12 @@
  * Maps event templates between the entity model and the data contract in both directions. Convert
  * builds a fresh contract: it translates Kind through EventTypeConverter and maps each static
  * element template with the Convert extension for that element type. Populate writes the editable
- * text and flag properties onto an existing entity and leaves identity and structure alone.
+ * text and flag properties onto an existing entity and leaves identity and structure alone. It
+ * refuses a contract that was read from another version of the entity, judged by Timestamp.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Ascom.Unite.Services.Data.Models;
 using Ascom.Unite.Services.DataContracts;
@@ -20,7 +23,10 @@
         /// Converts the source data model to target data contract.
         /// </summary>
         /// <param name="modelEvent">The source data model.</param>
-        /// <returns>The data contract model.</returns>
+        /// <returns>
+        /// The data contract model. Its Timestamp tells which version of the entity it was read from;
+        /// Populate compares it when the contract comes back.
+        /// </returns>
         public static EventTemplateDataContract Convert(this EventTemplate modelEvent)
         {
             if (modelEvent == null)
@@ -54,6 +60,10 @@
         /// </summary>
         /// <param name="target">The target model.</param>
         /// <param name="source">The source data contract.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Both sides have a Timestamp and the two differ, so the contract is out of date. The target
+        /// is left unchanged.
+        /// </exception>
         public static void Populate(this EventTemplate target, EventTemplateDataContract source)
         {
             // Source is checked before target, so a call with both null reports source.
@@ -63,9 +73,15 @@
             if (target == null)
                 throw new ArgumentNullException("target");
 
+            // Every property below is overwritten, so an outdated contract would undo changes saved
+            // since it was read. The check comes before the first assignment, which keeps a refused
+            // contract from leaving the target half written.
+            if (IsStale(target.Timestamp, source.Timestamp))
+                throw new InvalidOperationException("The event template has changed since the data contract was read. Read it again before updating.");
+
             // Only the eleven properties below are copied. Id, Timestamp, Kind and the static
-            // element templates on the target keep their current values, so those travel only from
-            // entity to contract.
+            // element templates on the target keep their current values. The source Timestamp is
+            // compared above but never written.
             target.Name = source.Name;
             target.Description = source.Description;
             target.AssignableLevels = source.AssignableLevels;
@@ -78,5 +94,25 @@
             target.ShowInMapping = source.ShowInMapping;
             target.AllowMapping = source.AllowMapping;
         }
+
+        /// <summary>
+        /// Tells whether a contract was read from another version of the entity than the current one.
+        /// </summary>
+        /// <typeparam name="T">The type of the timestamps.</typeparam>
+        /// <param name="current">The timestamp of the entity.</param>
+        /// <param name="received">The timestamp of the contract.</param>
+        /// <returns>True when both timestamps are set and they differ.</returns>
+        private static bool IsStale<T>(T current, T received)
+        {
+            // A new entity has no timestamp yet, and a contract may be sent without one. Either way
+            // there is nothing to compare.
+            var comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(current, default(T)) || comparer.Equals(received, default(T)))
+                return false;
+
+            // The structural comparer looks at the contents of arrays. Plain Equals would compare
+            // references and refuse every contract that has been serialized.
+            return !StructuralComparisons.StructuralEqualityComparer.Equals(current, received);
+        }
     }
 }
